The run settings can be left in a state that makes no sense: the end can fall before the start, the report start can lie outside the run, time steps can be zero or negative, and an enabled batch storm can have no output file. Nothing reports this, so each caller has to check by hand. Because dates and times are stored in separate fields, getting the real start and end moments is also error-prone. The settings should give the actual start, end and report start moments and the run length. They should also be able to list every inconsistency on request, without changing any value or rejecting any assignment.

AnalysisOption stores the run period as four separate DateTime fields. StartDate and EndDate hold the calendar day, and StartTime and EndTime hold the time of day. Report start is split the same way. The properties read and write these fields with no checks, and the class summary says so: nothing stops EndDate from being set earlier than StartDate. The only derived value is IsVariableStep, which looks at SafetyFactor alone.

There are two separate weaknesses. First, the date fields are not pure dates. The comment in InitDefaults says Convert.ToDateTime on DateTime.Now keeps the current time of day. So a fresh StartDate carries something like 14:20 next to a StartTime of 00:00. Any code that compares StartDate with EndDate directly, or adds StartTime to StartDate, mixes in that leftover time. The moment a run really starts is the date part of one field joined with the time-of-day part of another. Nothing in the class says so, and nothing computes it.

Second, nothing anywhere tells a caller whether the settings hang together. The INP reader assigns EndDate straight from text, and the batch reader builds a BATCH_ANALYSIS_OPTIONS and assigns it whole. Those readers must keep accepting whatever they read, so the setters cannot start throwing. An inconsistent file still has to load, and the user has to be able to fix it afterwards.

That rules out validation in the setters. It would also fail for a plainer reason: StartDate and EndDate are set one after the other, so a check on EndDate would fire while StartDate still holds its old value. What fits is an on-demand check that reads the whole object and returns every problem it finds as text. Each caller can then decide whether to warn, block a run or offer a fix. I return a List<string> rather than throwing on the first failure, so one call can list everything. I also add a read-only IsValid that simply asks whether that list is empty.

For the combined moments I add read-only SimulationStart, SimulationEnd and ReportStart, plus SimulationDuration as end minus start. All of them go through one private static helper that returns DatePart.Date + TimePart.TimeOfDay. Taking .Date drops the leftover time of day in the date fields. Taking .TimeOfDay drops whatever date the time fields carry. Convert.ToDateTime("00:00:00") gives today's date at midnight, so StartTime's date part means nothing and must not leak in. Validate builds on these properties, so the rules compare real moments and never raw fields.

The rules I include are the ones the fields themselves imply. The end must be strictly later than the start. When IsStartReportingOn is set, the report start must not fall before the start and must fall before the end. I tie the report check to that flag because the separate report start fields probably only count when reporting is switched on. The routing, wet, dry and report steps must be longer than TimeSpan.Zero, and the wet step must not be longer than the dry step when both are positive. DryDays, SafetyFactor, LengtheningStep and MinSurfaceArea must not be negative.

The safety factor rule matters because of IsVariableStep. Its comment says any non-zero factor, negative ones included, turns variable stepping on. I keep that behaviour exactly as it is and extend the comment to say that Validate reports a negative factor. I deliberately do not check the sweep window for ordering. SweepStart and SweepEnd are month-day values within a year, and a window that wraps over the new year is probably legitimate, so flagging SweepStart after SweepEnd could reject valid input.

For batch runs, each of the three storm lists is walked only when IsBatchRun is true. Any enabled entry whose OutputFileName is null or empty is reported, with its 1-based position and the list it came from. The lists can be null: the batch reader guards IDFMultipleStormOptions against null, and a default-constructed struct assigned through the BatchRunOptions setter has null lists. So the helper returns quietly on a null list and does not throw. MULTIPLE_STROM_OPTIONS documents that OutputFileName is null until InitDefaults runs. I add a line there saying that Validate treats null the same as empty, which is why the check uses string.IsNullOrEmpty.

Take a freshly constructed AnalysisOption as a first example. Suppose the clock reads 14:20 on some day D. Today StartDate and EndDate both hold D 14:20, and StartTime and EndTime both hold midnight. Nothing compares them, so the object gives no hint of a problem. After the change, SimulationStart and SimulationEnd are both D 00:00 and SimulationDuration is zero. Validate then returns the message that the end must be later than the start, and IsValid is false. That result is honest: a zero-length run is not runnable. It does not change the defaults, and no constructor path calls Validate.

A second example is StartDate set to 2024-03-01 23:00 with StartTime 06:00, and EndDate set to 2024-03-01 10:00 with EndTime 18:00. Comparing the raw date fields would say the run ends before it starts. The new properties give 2024-03-01 06:00 and 2024-03-01 18:00, a twelve-hour duration, and Validate finds no problem with the period. The combined values also ignore the stray hours that Convert.ToDateTime left in the date fields.

Several comments become wrong once this exists, so I fix them. The file header says IsVariableStep is the only derived value, which will no longer be true. I reword it to list the combined moments, the run length, IsValid and Validate. The class summary keeps its point that the setters accept anything, and adds that Validate reports such problems without changing values. The comment in InitDefaults about the current time of day gains a note that the combined properties use only the date part of those fields.

Nothing a caller does today changes behaviour. The setters still store exactly what they are given, defaults and the copy path are untouched, and the new members are all additions. No stored format depends on them. The INP writers keep formatting EndTime.Hour and DryStep.Minutes from the same fields as before.

A test should pin down a few things. The combined properties must ignore the time of day inside the date fields and the date inside the time fields, as in the second example. A default instance must yield exactly one problem, the period one. Setting RoutingStep to zero must add the routing step message. A negative SafetyFactor must be reported while IsVariableStep still returns true. A batch run whose IDF list is null must not throw. An enabled UK entry with a null file name must be reported as storm 1. When IsStartReportingOn is false, a report start outside the run must not be reported.

The messages are plain English strings built in this class. Callers should treat them as text to show the user, not as values to parse. If a caller later needs machine-readable codes, that can be layered on top without changing the rules.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one simulation run: run and report start and end dates and times, sweep
  * window, time steps, which processes to compute, routing options, external file maps and batch
- * storm options. AnalysisOption keeps these in private fields behind plain get/set properties, and
- * IsVariableStep is the only derived value. A new instance gets its values from InitDefaults, and
+ * storm options. AnalysisOption keeps these in private fields behind plain get/set properties. The
+ * derived values are IsVariableStep, the combined start, end and report start moments with the
+ * run length, and IsValid, which rests on Validate. Validate lists every inconsistency between the
+ * settings without changing them. A new instance gets its values from InitDefaults, and
  * the copy constructor fills the fields from another instance through CopyAnalysisOption. The two
  * structs nest the batch settings: BATCH_ANALYSIS_OPTIONS holds one SINGLE_STROM_OPTIONS plus
  * three lists of MULTIPLE_STROM_OPTIONS. Each struct has InitDefaults, and the batch struct also
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A value type, so every copy, including each element read out of a List, is independent of
-    /// the others. Its OutputFileName is null until InitDefaults runs.
+    /// the others. Its OutputFileName is null until InitDefaults runs. AnalysisOption.Validate
+    /// treats a null name on an enabled entry the same as an empty one.
     /// </summary>
     public struct MULTIPLE_STROM_OPTIONS
     {
@@ -92,7 +95,8 @@
     /// <summary>
     /// A mutable container whose properties read and write the fields directly, with no checks on
     /// ranges or ordering. For example, nothing stops EndDate from being set earlier than
-    /// StartDate.
+    /// StartDate. Validate reports such problems on demand and leaves every value as it is, so
+    /// readers can still load inconsistent settings and callers decide what to do about them.
     /// </summary>
     public class AnalysisOption
     {
@@ -185,6 +189,50 @@
             get { return this.m_ReportStartTime; }
             set { this.m_ReportStartTime = value; }
         }
+
+        /// <summary>
+        /// The moment the simulation starts: the calendar date of StartDate joined with the time of
+        /// day of StartTime. Any time of day held in StartDate and any date held in StartTime are
+        /// ignored.
+        /// </summary>
+        public DateTime SimulationStart
+        {
+            get { return CombineDateAndTime(this.m_StartDate, this.m_StartTime); }
+        }
+
+        /// <summary>
+        /// The moment the simulation ends: the calendar date of EndDate joined with the time of day
+        /// of EndTime.
+        /// </summary>
+        public DateTime SimulationEnd
+        {
+            get { return CombineDateAndTime(this.m_EndDate, this.m_EndTime); }
+        }
+
+        /// <summary>
+        /// The moment reporting starts: the calendar date of ReportStartDate joined with the time
+        /// of day of ReportStartTime.
+        /// </summary>
+        public DateTime ReportStart
+        {
+            get { return CombineDateAndTime(this.m_ReportStartDate, this.m_ReportStartTime); }
+        }
+
+        /// <summary>
+        /// SimulationEnd minus SimulationStart. Zero or negative when the period is inconsistent.
+        /// </summary>
+        public TimeSpan SimulationDuration
+        {
+            get { return SimulationEnd - SimulationStart; }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
         
         public DateTime SweepStart 
         {
@@ -279,7 +327,8 @@
         /// <summary>
         /// Derived from SafetyFactor alone: it is false only when the factor is exactly 0.0, and
         /// true for any other value, including negative ones. With the default of 0.75 it is true,
-        /// and setting SafetyFactor to 0 switches it off.
+        /// and setting SafetyFactor to 0 switches it off. Validate reports a negative factor as a
+        /// problem, but this property still returns true for it.
         /// </summary>
         public bool IsVariableStep
         {
@@ -343,7 +392,9 @@
             this.m_SuperCrticalFlowCond = FLOW_CONDITION.BOTH;
 
             // Convert.ToDateTime on a DateTime returns that value, so the start, end and report
-            // start dates carry the current time of day as well as today's date.
+            // start dates carry the current time of day as well as today's date. SimulationStart,
+            // SimulationEnd and ReportStart use only the date part of these fields and take the
+            // time of day from the matching time fields.
             this.m_StartDate = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.InvariantCulture);
             this.m_StartTime = Convert.ToDateTime("00:00:00");
             
@@ -431,6 +482,82 @@
             this.m_BatchRunOptions = new BATCH_ANALYSIS_OPTIONS();
             this.m_BatchRunOptions.CopyProperties(ObjToCopy.BatchRunOptions);
         }
+
+        /// <summary>
+        /// Checks the settings against each other and returns one message per problem found. An
+        /// empty list means the options are consistent. Nothing is changed, so callers decide
+        /// whether to warn, refuse the run or correct the values.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            DateTime simulationStart = SimulationStart;
+            DateTime simulationEnd = SimulationEnd;
+
+            if (simulationEnd <= simulationStart)
+                problems.Add("The end date and time must be later than the start date and time.");
+
+            if (this.m_IsStartReportingOn)
+            {
+                DateTime reportStart = ReportStart;
+                if (reportStart < simulationStart)
+                    problems.Add("The report start date and time must not be earlier than the start date and time.");
+                else if (reportStart >= simulationEnd)
+                    problems.Add("The report start date and time must be earlier than the end date and time.");
+            }
+
+            CheckPositiveStep(problems, this.m_RoutingStep, "routing step");
+            CheckPositiveStep(problems, this.m_WetStep, "wet step");
+            CheckPositiveStep(problems, this.m_DryStep, "dry step");
+            CheckPositiveStep(problems, this.m_ReportStep, "report step");
+
+            if (this.m_WetStep > TimeSpan.Zero && this.m_DryStep > TimeSpan.Zero && this.m_WetStep > this.m_DryStep)
+                problems.Add("The wet step must not be longer than the dry step.");
+
+            if (this.m_DryDays < 0.0)
+                problems.Add("The number of dry days must not be negative.");
+            if (this.m_SafetyFactor < 0.0)
+                problems.Add("The safety factor must not be negative.");
+            if (this.m_LengtheningStep < 0.0)
+                problems.Add("The lengthening step must not be negative.");
+            if (this.m_MinSurfaceArea < 0.0)
+                problems.Add("The minimum surface area must not be negative.");
+
+            if (this.m_BatchRunOptions.IsBatchRun)
+            {
+                CheckStormList(problems, this.m_BatchRunOptions.IDFMultipleStormOptions, "IDF");
+                CheckStormList(problems, this.m_BatchRunOptions.RaingageMultipleStormOptions, "rain gage");
+                CheckStormList(problems, this.m_BatchRunOptions.UKMultipleStormOptions, "UK");
+            }
+
+            return problems;
+        }
+
+        private static DateTime CombineDateAndTime(DateTime DatePart, DateTime TimePart)
+        {
+            return DatePart.Date + TimePart.TimeOfDay;
+        }
+
+        private static void CheckPositiveStep(List<string> Problems, TimeSpan Step, string Name)
+        {
+            if (Step <= TimeSpan.Zero)
+                Problems.Add("The " + Name + " must be longer than zero.");
+        }
+
+        /// <summary>
+        /// A null list holds no storms, so it adds no problem.
+        /// </summary>
+        private static void CheckStormList(List<string> Problems, List<MULTIPLE_STROM_OPTIONS> Storms, string Kind)
+        {
+            if (Storms == null) return;
+
+            for (int i = 0; i < Storms.Count; i++)
+            {
+                if (Storms[i].IsEnabled && string.IsNullOrEmpty(Storms[i].OutputFileName))
+                    Problems.Add("Enabled " + Kind + " storm " + (i + 1) + " has no output file name.");
+            }
+        }
         #endregion
     }
 }
